The navigation tests bundle too much into single cases. One request carries every flag and one text that mixes apostrophes with backslashes, the malformed-text test also checks valid text, and the presenter test also checks key mapping. The first failed assertion hides the rest and its test name misleads. There are gaps too: nothing covers a single flag, a request with CloseOnNavigate off, text containing the serializer's own separators, the value of a null entry, or mapping a free key. Make each of these behaviours fail on its own, fill those gaps, and keep every existing check.

The serialization test builds one request with ClearTop and Force both set, CloseOnNavigate true, and a text parameter of it's a \path\ 'quoted'. It round-trips that once and asserts everything in sequence. xUnit stops a test at the first failed assertion, so if the flags come back wrong I learn nothing about the text, and if the text comes back wrong I only know that some apostrophe or backslash in it was mishandled.

The fixed values also make the flag checks weaker than they look. Assert.True(read.CloseOnNavigate) is satisfied by a reader that always reports true, and a reader that always sets both flags satisfies the Flags assertion. With ClearTop alone and CloseOnNavigate false as a second input, the present checks have no counterpart, while the new case expects exactly ClearTop and false, so both faulty readers fail.

So I turn that test into a theory over the flags and the close setting. Two rows are enough: ClearTop with false, and the existing combination of ClearTop and Force with true. The second row keeps what is asserted today. A row for every combination would add little, since the aim is to have each setting vary at least once.

The bundle in that theory still needs a string next to its numbers, but it should not be a difficult one, or a quoting fault would turn the flag cases red as well. I use Pump 7 under Name there and move the awkward text to a theory of its own. The Id and Ids parameters stay in the flag theory, so typed values are still read back alongside the flags.

The text theory takes its inputs from what the serialized form treats as special. The malformed-text test shows that form clearly enough: entries look like 'k'='x', quotes delimit tokens, an equals sign joins key and value, and a semicolon separates entries. The text it's has a lone apostrophe, 'quoted' begins and ends with one, \path\ ends in a backslash right where a closing quote probably follows, and a=b; c=d contains both separators. The old mixed text stays as the last case, because combinations can break where single characters do not.

The separator text is the most interesting one. Today no round trip contains an equals sign or a semicolon inside a value, so a reader that splits on separators before honouring quotes could pass. With a=b; c=d the new test expects the same eight characters back. I also store Id as 42 beside the text and read it back, because a badly terminated text can swallow or damage another parameter while still looking plausible itself.

The malformed-text test makes two refusal checks and then reads a valid string, all under a name that only speaks of refusal. If 'a' 'b' were wrongly accepted, the 42='b' check would never run. As a theory, each input is reported separately with its text in the case name, and both still have to throw MxpException.

The valid string gets its own test. At present 'k'='x'; 'k2'=null is read and only the entry k is compared with x; the comment says a null literal is accepted, but nothing looks at k2. The new test keeps the comparison for k and also requires k2 to be null. A reader that drops the entry probably fails on the lookup, and one that returns the word null as text fails the assertion. That pins the meaning of accepted, which is more than not throwing.

The presenter test ends with three assertions that have nothing to do with the presenter: SampleExplicit resolves to SampleView, Unknown is refused, and mapping SampleExplicit again is refused. If the recorded sequence were wrong, none of those would run. I leave the sequence of show:SampleExplicit and close:SampleExplicit in one test, since the order of the two calls is part of what it checks, and move the mapping checks into tests named after them.

The refusal of a taken key also lacks a counterpart. A mapper that rejects every mapping once the UI has started would satisfy the present assertion just as well as one that looks at the key. I therefore first map SampleAdded and expect it to resolve to SampleView, then expect SampleExplicit to be refused. This rests on the mapper caring only about the key and allowing the same view model and view under two keys; the existing comment about a key that is already mapped suggests it, but it still has to be checked when the tests run.

I considered a small helper for the serialize-and-read step, since two tests now contain it. It is two statements, and seeing the serializer resolved and used in each test reads well enough, so I keep them inline. I also considered keeping the tests whole and only adding more assertions, but that would make the hiding problem worse.

Each theory row is a test case of its own, so the application start in the constructor runs more often. I accept that cost: it also means that the extra SampleAdded mapping is made in an application started for that one case, and should not leak into another. Some test names change as their scope narrows, which matters only to someone filtering by name. The summary at the top of the file gains the reading of valid text and the mapping of keys, so that it still describes what the tests cover.

@@ -1,8 +1,8 @@
 /*
  * Tests for navigation. The constructor runs for each test and fully starts the app including its
  * UI, so the recording presenter and the mappings are registered. The tests cover serializing a
- * request with flags and tricky text, reading and writing bundles, rejecting malformed serialized
- * text, and sending navigate and close calls to the presenter.
+ * request with flags and tricky text, reading and writing bundles, reading valid and rejecting
+ * malformed serialized text, sending navigate and close calls to the presenter, and mapping keys.
  */
 using System.Collections.Generic;
 using VelnoVel.Mobile.Core;
@@ -24,30 +24,51 @@
             bootstrapper.InitializeUI();
         }
 
-        [Fact]
-        public void A_request_survives_serialization_with_its_flags_and_quoted_parameters()
+        [Theory]
+        [InlineData(NavigationFlags.ClearTop, false)]
+        [InlineData(NavigationFlags.ClearTop | NavigationFlags.Force, true)]
+        public void A_request_survives_serialization_with_its_flags_and_typed_parameters(NavigationFlags flags, bool closeOnNavigate)
         {
-            // The text mixes apostrophes and backslashes, so the round trip tests how the
-            // serializer quotes and escapes them.
-            var bundle = MxpBundle.WithParameter("Text", "it's a \\path\\ 'quoted'")
+            var bundle = MxpBundle.WithParameter("Name", "Pump 7")
                 .WithParameter("Id", 42)
                 .WithParameter("Ids", new List<int> { 3, 7 });
             var request = new NavigationRequest("Page", new NavigationContext(bundle))
             {
-                Flags = NavigationFlags.ClearTop | NavigationFlags.Force,
-                CloseOnNavigate = true
+                Flags = flags,
+                CloseOnNavigate = closeOnNavigate
             };
 
             var serializer = Mxp.IoC.Resolve<INavigationSerializer>();
             var read = serializer.ReadRequest(serializer.WriteRequest(request));
 
             Assert.Equal("Page", read.Key);
-            Assert.Equal(NavigationFlags.ClearTop | NavigationFlags.Force, read.Flags);
-            Assert.True(read.CloseOnNavigate);
-            Assert.Equal("it's a \\path\\ 'quoted'", read.Context.Parameters.Read<string>("Text"));
+            Assert.Equal(flags, read.Flags);
+            Assert.Equal(closeOnNavigate, read.CloseOnNavigate);
+            Assert.Equal("Pump 7", read.Context.Parameters.Read<string>("Name"));
             // Read with a default (0 here) is used when the stored value must be read as an int.
             Assert.Equal(42, read.Context.Parameters.Read("Id", 0));
             Assert.Equal(new List<int> { 3, 7 }, read.Context.Parameters.Read<List<int>>("Ids"));
+        }
+
+        // The texts hold characters that the serialized form uses itself: quotes, escapes and
+        // separators. "Id" shows whether a badly quoted text damages another parameter.
+        [Theory]
+        [InlineData("it's")]
+        [InlineData("'quoted'")]
+        [InlineData("\\path\\")]
+        [InlineData("a=b; c=d")]
+        [InlineData("it's a \\path\\ 'quoted'")]
+        public void Tricky_text_survives_serialization_beside_another_parameter(string text)
+        {
+            var bundle = MxpBundle.WithParameter("Text", text)
+                .WithParameter("Id", 42);
+            var request = new NavigationRequest("Page", new NavigationContext(bundle));
+
+            var serializer = Mxp.IoC.Resolve<INavigationSerializer>();
+            var read = serializer.ReadRequest(serializer.WriteRequest(request));
+
+            Assert.Equal(text, read.Context.Parameters.Read<string>("Text"));
+            Assert.Equal(42, read.Context.Parameters.Read("Id", 0));
         }
 
         [Fact]
@@ -66,16 +87,24 @@
             Assert.Equal(5, outer.Read("Missing", 5));
         }
 
-        [Fact]
-        public void Malformed_serialized_text_is_refused()
+        // Two quoted tokens without "=" are rejected, and so is an unquoted key.
+        [Theory]
+        [InlineData("'a' 'b'")]
+        [InlineData("42='b'")]
+        public void Malformed_serialized_text_is_refused(string text)
         {
             var serializer = new MxpStringDictionarySerializer();
 
-            // Two quoted tokens without "=" are rejected, and so is an unquoted key. Entries
-            // separated by "; " with a null literal are accepted.
-            Assert.Throws<MxpException>(() => serializer.Read("'a' 'b'"));
-            Assert.Throws<MxpException>(() => serializer.Read("42='b'"));
-            Assert.Equal("x", serializer.Read("'k'='x'; 'k2'=null")["k"]);
+            Assert.Throws<MxpException>(() => serializer.Read(text));
+        }
+
+        [Fact]
+        public void Entries_separated_by_semicolons_are_read_and_a_null_literal_gives_null()
+        {
+            var values = new MxpStringDictionarySerializer().Read("'k'='x'; 'k2'=null");
+
+            Assert.Equal("x", values["k"]);
+            Assert.Null(values["k2"]);
         }
 
         [Fact]
@@ -90,10 +119,25 @@
             viewModel.Close();
 
             Assert.Equal(new[] { "show:SampleExplicit", "close:SampleExplicit" }, presenter.Requests);
+        }
+
+        [Fact]
+        public void A_request_resolves_to_the_view_mapped_under_its_key()
+        {
             Assert.Equal(typeof(SampleView), new NavigationRequest("SampleExplicit").ResolveMapping().View);
             Assert.Throws<MxpException>(() => new NavigationRequest("Unknown").ResolveMapping());
+        }
+
+        [Fact]
+        public void A_free_key_can_be_mapped_and_a_taken_key_is_refused()
+        {
+            var mapper = Mxp.IoC.Resolve<INavigationMapper>();
+
+            // The free key shows that the refusal below is about the key, not about mapping late.
+            mapper.AddMapping<SampleViewModel, SampleView>("SampleAdded");
+            Assert.Equal(typeof(SampleView), new NavigationRequest("SampleAdded").ResolveMapping().View);
             // Adding a key that is already mapped throws rather than replacing the mapping.
-            Assert.Throws<MxpException>(() => Mxp.IoC.Resolve<INavigationMapper>().AddMapping<SampleViewModel, SampleView>("SampleExplicit"));
+            Assert.Throws<MxpException>(() => mapper.AddMapping<SampleViewModel, SampleView>("SampleExplicit"));
         }
 
         private class ClosingViewModel : MxpViewModel
